The certificate warning dialog says it has only two answers, Yes and No. But it can also be closed with the title bar's close box or Alt+F4, and then it reports Cancel. Any caller that checks for No treats that close differently from pressing No or Esc. Closing the window any way other than Yes should count as No, so callers only ever see those two answers.

The form wires both buttons with a DialogResult: YesButton carries Yes and NoButton carries No. AcceptButton is YesButton and CancelButton is NoButton, so Enter clicks Yes and Esc clicks No. The header comment and the class summary describe the dialog as closed by Yes or No. Nothing in the form turns off the control box, so the title bar still has its close button and Alt+F4 still works. When a modal form is closed that way and no DialogResult is set yet, Windows Forms sets it to Cancel, and ShowDialog returns Cancel. So the form has a third outcome that its own comments deny.

The plugin's caller tests `result == DialogResult.Yes`, so for that call a Cancel already acts like No. Code that branches on No, or a test that closes the window and expects the same outcome as pressing NoButton, sees a different value depending on how the user dismissed the dialog. The fix belongs in the form, so that every caller gets the same two answers.

I override OnFormClosing and change a DialogResult of Cancel to No before calling the base method. Doing it at closing time catches every route out of the window: the close box, Alt+F4, the system menu and a programmatic Close. Setting ControlBox to false is not enough. It hides the close box and the icon menu, but Alt+F4 still closes the form with Cancel, and a dialog with no close button is less friendly. Handling FormClosed instead is too late, because the modal loop has already settled the result by then. I check only for Cancel, not for anything other than Yes. That leaves Yes and No from the buttons untouched, and a non-modal close, which leaves DialogResult as None, is not rewritten.

Some examples. Clicking the close box with "Do not show again" ticked returns Cancel today and No afterwards. The plugin's caller still does not proceed, and DoNotShowAgain still reads true, so its behaviour is unchanged. Pressing Esc clicks NoButton, which sets No. The new check does nothing there, and the result is No before and after. Pressing Enter or clicking Yes sets Yes, which the check leaves alone.

If another FormClosing handler cancels the close, the modal loop resets DialogResult to None and the dialog stays open, so the early change to No does no harm. The header comment and the class summary must now say that closing in any other way counts as No. A test should open the dialog, close it without a button and check that ShowDialog returns No. It should also check that Esc gives No and Yes gives Yes, and that DoNotShowAgain still reflects the box after a close-box dismissal.

@@ -1,7 +1,8 @@
 /*
  * Shows a warning icon and the given message above a "Do not show again" box and Yes and No
  * buttons. Both buttons carry a DialogResult, so either one closes the dialog, and the caller then
- * reads DoNotShowAgain. Enter means Yes and Esc means No.
+ * reads DoNotShowAgain. Enter means Yes and Esc means No. Closing the window any other way, such
+ * as with the title bar's close box or Alt+F4, also counts as No.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 namespace PasswordServerPlugin
 {
     /// <summary>
-    /// Asks whether to go on with a server whose certificate has problems. Yes or No closes it.
+    /// Asks whether to go on with a server whose certificate has problems. It always answers Yes or
+    /// No; closing it without pressing Yes answers No.
     /// </summary>
     public class SslErrorForm : Form
     {
@@ -42,6 +44,15 @@
                 // still be read after the dialog returns.
                 return this.DoNotShowAgainCheckBox.Checked;
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing from the title bar, the system menu or with Alt+F4 leaves DialogResult as
+            // Cancel. Report it as No, the same as Esc, so callers only ever see Yes or No.
+            if (this.DialogResult == DialogResult.Cancel)
+                this.DialogResult = DialogResult.No;
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
